Tutorial steps can be advanced by triggers that belong to a step which has already ended. A Delay step's timer still fires after a wall break or a reached target has moved the tutorial on, so a step gets skipped. A target point left by an unfinished move step still advances a later step. Two move steps in a row hang because the second target is wiped. Tearing the tutorial down mid-step leaves delayed calls pending and may leave time frozen. Each step's pending triggers should end with that step, and teardown should leave nothing scheduled and the clock running.

The manager advances the tutorial from many sources. These are a mask click, a mask drag, reaching a target point, a key press on a click-to-continue step, a Delay step's timer, a time-over message and a wall piece reaching zero Hp. None of these sources knows which step it was meant for. Each one calls ExcuteNextTutorise, which dequeues whatever row comes next. While only one trigger fires per step this works. It breaks as soon as two sources overlap.

The clearest case is the Delay step. It calls DOVirtual.DelayedCall(tutorialData.delayTime, ExcuteNextTutorise) and keeps no reference to it. Take a delayTime of 3. If the wall piece loses its last Hp one second in, UpdateForDetectCollision calls ExcuteNextTutorise and the next row starts. Two seconds later the forgotten timer fires and advances again. The row after the Delay step is skipped without the player ever seeing it. The same holds for the delayed advance that Update schedules after a key press on a ClickToContinue step. If anything else moves the tutorial on during that second, the delayed call skips one more row.

The target point has the same flaw in another form. An UnControlMov step sets _targetTriggerPos, and only UpdateForPlayerEventTrigger clears it, after the player gets within 0.5 units. If the step ends another way, for example through a wall break, the target stays set. Say it stays at (-10, 0, 6.8) and the next row is a Delay. When the player later drives through that point, the Delay step advances before its timer runs out.

UpdateForPlayerEventTrigger also has an ordering problem. It calls OnCompleteReachTargetPos first and only then sets _targetTriggerPos to Vector3.zero. If the next row is another UnControlMov, ExcuteNextTutorise has just stored the new target, and the line that follows erases it. The second move step then waits forever, because Vector3.zero means no target.

Teardown is the last part of the same problem. OnDestroy removes the Messenger listeners, but any DelayedCall still pending keeps running. Those include the Delay timer, the click-to-continue advance, the re-opening of enableClickAgain and the GameOver panels. The GameOver lambda touches _dialogBattle, _dialogTutorial and _tutorialMainPlayer, which may be destroyed by then. Pause also sets Time.timeScale to 0, a global value. If the manager goes away during a paused Mask or ClickToContinue step, nothing restores it, and the next scene probably starts frozen.

My approach is to give each step ownership of the delayed calls it schedules, and to reset the step-scoped state when a new step begins. I keep two lists of tweens. The first holds calls that belong to the current step: the Delay timer and the click-to-continue advance. The second holds calls that outlive a step: the 1-second re-opening of the input gate, the reset of _pressClickToContinueJustNow, and the GameOver panels. When a new row is dequeued, ExcuteNextTutorise kills everything in the step list and clears _targetTriggerPos before the switch runs. UnControlMov then sets its own target as before. OnDestroy kills both lists.

I considered a step serial number instead. Each callback would capture the serial when scheduled and compare it on firing. That would catch stale timers, but the tweens would still stay alive, and teardown still needs real cancellation. Killing the tweens is simpler because DOTween already supports it through Kill and IsActive, and the file already uses DG.Tweening. I also considered restricting which triggers may advance which step type, for example letting wall breaks advance only UnControlMov steps. The rows are data-driven, though, and I can't tell which combinations the tutorial relies on. Two wall pieces share one spot and can break in the same tick, and that may well be intended. So the Messenger-driven and contact-driven triggers keep advancing exactly as they do now. Only the timed calls and the target point become step-scoped.

One subtlety is a step tween whose callback starts the next step. The Delay timer calls ExcuteNextTutorise, which kills the step list. To keep a tween from killing itself mid-callback, the shared scheduling helper removes the tween from its list before invoking the callback. The tween captures its own reference through a local that is assigned after DelayedCall returns. That is safe because DelayedCall never fires synchronously. KillTweens copies the list to an array and clears it before killing, so a kill that re-enters the manager cannot change the list during iteration. It checks IsActive first, because a tween that DOTween has already recycled must not be killed again. Removing each tween on completion also keeps the owned list from growing with every key press.

The GameOver panels must not be step-scoped. After GameOver the queue is usually empty, and a stray trigger such as a wall break would otherwise cancel the closing panels. For the same reason I kill the step tweens and clear the target only inside the branch that actually dequeues a row. A trigger on an empty queue still calls ResetAll and withdraws control as today, but it no longer cancels anything. The _pressClickToContinueJustNow reset goes to the owned list too. If a step change killed it, the flag would stay true and OnCompleteClickMask would ignore every later mask click. The call keeps passing true for ignoreTimeScale, so every delay still runs while the game is paused, as the existing comments promise.

In UpdateForPlayerEventTrigger I clear the target before calling OnCompleteReachTargetPos. The reached target still fires once, and a target set by the following row survives. With two consecutive UnControlMov rows, the second now completes when the player reaches its point instead of hanging. Clearing inside ExcuteNextTutorise alone would not be enough. On an empty queue nothing is cleared there, and the old target would then call ExcuteNextTutorise every 0.1 s.

For the clock I add a flag that Pause sets and Resume clears. OnDestroy restores Time.timeScale to 1 only when the flag is set, so a manager that never paused leaves the clock alone. I restore the value directly instead of calling Resume. That avoids broadcasting GAME_RESUME to listeners that may be going away in the same teardown, and avoids the warning log.

Comments have to follow the code. The note on _targetTriggerPos now says every new step clears it. The comment in UpdateForPlayerEventTrigger explains why the target is cleared first. The Delay comment states that the timer belongs to its step. The Update comment says the delayed advance is dropped if the step has already ended. The GameOver comment says the panels are not tied to the step.

Tests should pin down these cases. A Delay row followed by a wall break within delayTime must advance exactly one row per trigger. An UnControlMov step ended by another trigger must not let a later pass through its point advance anything. Two UnControlMov rows in a row must each complete on reaching their points. A key press on a ClickToContinue step must advance once, and mask clicks must work again after the second. Destroying the manager during a paused Mask step must leave Time.timeScale at 1, with no tutorial callback firing afterwards. The normal single-trigger flow must behave as before.

@@ -64,10 +64,27 @@
     private List<int> _toRemoveEntityIdList = new List<int>();
     /// <summary>
     /// Vector3.zero means there is no target, so a target placed exactly at the origin can never
-    /// fire.
+    /// fire. Every new step clears it, so a target only ever belongs to the UnControlMov step that
+    /// set it.
     /// </summary>
     private Vector3 _targetTriggerPos = Vector3.zero;
     private int _mainPlayerModelId;
+    /// <summary>
+    /// Delayed calls that belong to the current step, such as a Delay step's timer or the advance
+    /// that follows a click-to-continue press. They are killed as soon as the next step begins, so
+    /// a step that already ended by another trigger cannot be advanced a second time.
+    /// </summary>
+    private List<Tween> _stepTweens = new List<Tween>();
+    /// <summary>
+    /// Delayed calls that outlive a single step, such as re-opening the input gate or showing the
+    /// closing panels. They are only killed when this manager is destroyed.
+    /// </summary>
+    private List<Tween> _ownedTweens = new List<Tween>();
+    /// <summary>
+    /// True while time is frozen by Pause and not yet restored by Resume. OnDestroy uses it so the
+    /// next scene does not start with time frozen.
+    /// </summary>
+    private bool _pausedByTutorial;
 
     public TutorialManager ()
     {
@@ -133,6 +150,16 @@
 
     void OnDestroy()
     {
+        // Nothing this tutorial scheduled may run once it is gone, and a step that froze time must
+        // not leave the next scene frozen.
+        KillTweens(_stepTweens);
+        KillTweens(_ownedTweens);
+        if (_pausedByTutorial)
+        {
+            _pausedByTutorial = false;
+            Time.timeScale = 1f;
+        }
+
         // The listeners of this manager's own tutorial are removed; CurTutorialEntityType may
         // already name the next one.
         if (_curTutorialEntityType == TutorialEntityType.Car ||
@@ -250,12 +277,13 @@
             return;
         }
 
-        // Reaching within 0.5 units of the target advances the tutorial. The target is then
-        // cleared so the step fires only once.
+        // Reaching within 0.5 units of the target advances the tutorial. The target is cleared
+        // before advancing, so the step fires only once and a target set by the next step (for
+        // example a second UnControlMov row in a row) is kept.
         if (Vector3.Distance(_tutorialMainPlayer.SelfPosition, _targetTriggerPos) < 0.5f)
         {
+            _targetTriggerPos = Vector3.zero;
             OnCompleteReachTargetPos();
-            _targetTriggerPos = Vector3.zero;
         }
     }
 
@@ -292,7 +320,7 @@
         _dialogTutorial.ShowDlg(true);
 
         // Key presses are ignored for the first second after the tutorial starts.
-        DOVirtual.DelayedCall(1, () => { enableClickAgain = true; });
+        ScheduleOwnedCall(1, () => { enableClickAgain = true; });
         ExcuteNextTutorise();
     }
 
@@ -530,6 +558,57 @@
     {
     }
 
+    /// <summary>
+    /// Runs callback after delay seconds, ignoring time scale, as long as the step that scheduled
+    /// it is still the current one. Starting the next step kills the call.
+    /// </summary>
+    private void ScheduleStepCall(float delay, TweenCallback callback)
+    {
+        TrackDelayedCall(_stepTweens, delay, callback);
+    }
+
+    /// <summary>
+    /// Runs callback after delay seconds, ignoring time scale, unless this manager is destroyed
+    /// first. Step changes do not affect it.
+    /// </summary>
+    private void ScheduleOwnedCall(float delay, TweenCallback callback)
+    {
+        TrackDelayedCall(_ownedTweens, delay, callback);
+    }
+
+    private void TrackDelayedCall(List<Tween> owner, float delay, TweenCallback callback)
+    {
+        Tween tween = null;
+        tween = DOVirtual.DelayedCall(delay, () =>
+        {
+            // The call leaves its list before running, so a callback that starts the next step
+            // does not kill the tween that is running it.
+            owner.Remove(tween);
+            callback();
+        }, true);
+        owner.Add(tween);
+    }
+
+    private void KillTweens(List<Tween> tweens)
+    {
+        if (tweens.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before killing, so nothing a kill triggers can change it while it
+        // is being walked.
+        Tween[] toKill = tweens.ToArray();
+        tweens.Clear();
+        for (int i = 0; i < toKill.Length; i++)
+        {
+            if (toKill[i].IsActive())
+            {
+                toKill[i].Kill();
+            }
+        }
+    }
+
     public void ExcuteNextTutorise()
     {
         // Every step first clears whatever the previous step showed. In the battle tutorials,
@@ -545,6 +624,11 @@
         if (_curTutorialDataQueue.Count > 0)
         {
             TutorialData tutorialData = _curTutorialDataQueue.Dequeue();
+
+            // A new step begins, so whatever the previous step left pending is dropped: its timers
+            // are killed and its target point no longer counts.
+            KillTweens(_stepTweens);
+            _targetTriggerPos = Vector3.zero;
 
             // Reports each step number as a tutorial_step event before the step is shown.
             MagicSingleton<MagicSdk>.Instance.onEvent("tutorial_step", tutorialData.step.ToString());
@@ -630,9 +714,10 @@
                         _dialogTutorial.ShowTip(tutorialData.tip, tutorialData.tipPosX, tutorialData.tipPosY);
                     }
 
-                    // DOVirtual.DelayedCall ignores time scale by default, so this delay still
-                    // runs out even if time is frozen.
-                    DOVirtual.DelayedCall(tutorialData.delayTime, ExcuteNextTutorise);
+                    // The timer ignores time scale, so this delay still runs out even if time is
+                    // frozen. It belongs to this step: if another trigger ends the step first, the
+                    // timer is killed instead of advancing a second time.
+                    ScheduleStepCall(tutorialData.delayTime, ExcuteNextTutorise);
                     if (_curTutorialEntityType == TutorialEntityType.Car || _curTutorialEntityType == TutorialEntityType.Monster)
                     {
                         Resume();
@@ -645,9 +730,10 @@
                     float delayTime = 0;
 
                     // The closing panels appear after 2 s for a monster player and straight away
-                    // for a car.
+                    // for a car. They are not tied to this step, so a stray trigger after GameOver
+                    // cannot cancel them.
                     delayTime = _tutorialMainPlayer.SelfEntityType == EnumDefine.EntityType.Monster ? 2 : 0;
-                    DOVirtual.DelayedCall(delayTime, () =>
+                    ScheduleOwnedCall(delayTime, () =>
                         {
                             _dialogBattle.ChangePanel(DialogBattle.EnumPanelBattle.PanelSelfGrowth, null);
                             _dialogBattle.ShowGrowthPanel(30, "player", _tutorialMainPlayer.SelfEntityType,
@@ -669,8 +755,7 @@
                                 CustomDefine.Com_Tutorial_Car = true;
                                 CustomDefine.IsInTutorial = false;
                             }
-                        },
-                        true);
+                        });
                     break;
             }
         }
@@ -689,15 +774,16 @@
         if (enableClickAgain && Input.anyKeyDown)
         {
             // Any key blocks further presses for 1 s. On a ClickToContinue step, the tutorial
-            // advances after that second and the guard flag is cleared at the same time. These
-            // delays ignore time scale, so they work while the game is paused.
+            // advances after that second unless the step has already ended by then, and the guard
+            // flag is cleared at the same time either way. These delays ignore time scale, so they
+            // work while the game is paused.
             enableClickAgain = false;
-            DOVirtual.DelayedCall(1, () => { enableClickAgain = true; });
+            ScheduleOwnedCall(1, () => { enableClickAgain = true; });
             if (_curTutorialTipType == TutorialTipType.ClickToContinue)
             {
                 _pressClickToContinueJustNow = true;
-                DOVirtual.DelayedCall(1,ExcuteNextTutorise);
-                DOVirtual.DelayedCall(1, () => { _pressClickToContinueJustNow = false; });
+                ScheduleStepCall(1, ExcuteNextTutorise);
+                ScheduleOwnedCall(1, () => { _pressClickToContinueJustNow = false; });
             }
         }
     }
@@ -709,12 +795,14 @@
         // Listeners are told before time stops, and on resume they are told before time restarts.
         NormalSingleton<Messenger>.Instance.BroadCastEventMsg("GAME_PAUSE");
         Time.timeScale = 0f;
+        _pausedByTutorial = true;
     }
 
     public void Resume()
     {
         NormalSingleton<Messenger>.Instance.BroadCastEventMsg("GAME_RESUME");
         Time.timeScale = 1f;
+        _pausedByTutorial = false;
         Debug.LogWarning("Resume now");
     }
 }
